Homing every axis only ever answers true or false. When it fails, the operator and the screens cannot tell which part failed. It could be Z, one of X/Y/T, the cage, the dissolve unit or the drip nozzle. They also cannot tell which later steps were never attempted because of that failure. Homing should produce a per-step account for each run. Each step should be marked as already at origin, moved, done, failed or not attempted, and there should be a readable summary for a message box. The existing true/false entry point must keep working exactly as it does today.

The homing sequence runs several steps and folds every one of them into a single local `res`. Z goes first: its origin read is taken, and it is written only if the read says it is not home. X, Y and T follow one at a time on pool threads, and each is chained into `res` with `&&`. The cage write is also chained with `&&`. Dissolve is homed regardless and combined as `(read || write) && res`. Last, the drip nozzle stop is combined the same way. At the end only `res` comes back, so a false can mean any of these steps failed.

That is a real gap for a homing routine. The short-circuiting makes it worse. Once Z fails, X, Y, T and the cage are never touched, but nothing in the result says so. Someone looking at a false cannot tell a cage write failure apart from a Z failure that silently left the other axes where they were. The code also reads each axis's origin position and then throws that information away. "Already at origin" and "moved to origin" both collapse into true.

What I want is a report per run. It lists each step in order with a state: already home, moved, done (for the non-axis steps), failed, or skipped because an earlier step failed. It carries an overall success flag, a start and finish time, and a summary string the screens can show. The bool method stays as it is for callers. The program start-up creates the controller and the tests call `StartEquipmentGoBackAsync().Result` and assert true, so that signature and its result must not move.

I considered leaving the bool method intact and writing a second, parallel sequence that builds the report. That would duplicate the whole homing order, the speed writes and the status record updates. The two would drift apart. Instead, the sequence moves into a new method that returns the report. The bool method becomes a thin wrapper that awaits it and returns `report.Success`. There is then exactly one implementation of the order of operations.

The report also needs to be reachable after the bool method returns, because existing screens call the bool form. I keep the last report on the instance and expose it read-only as `LastHomingReport`. It is an instance field, not static like `_config` and `_dataManager`. A report describes a run made through this controller, and sharing it across instances would repeat the awkwardness the static fields already have. I publish the report at the start of the run. If a read or write throws part-way, the exception still propagates as today, but the steps recorded up to that point remain available, with no finish time set.

The per-axis logic becomes a small helper, `HomeAxis`. It sets `TypeName`, reads the origin, and returns already-home if the read is true. Otherwise it writes and returns moved or failed. This keeps the exact call pattern of `(bool)Read(...) || Write(...)`: the read always happens, the write only when the read is false, and the cast of the read result is unchanged. Z uses it directly. Setting `TypeName` inside the helper is what the Z block did just before it, so the unchanged `UpdateMotorPoint(portArgs.TypeName)` after it still sees "MotorZ". Dissolve also uses it with its own args. Its `TypeName` is already "Dissolve", so setting it again changes nothing.

The subtle part is preserving the short-circuit. I replace `res` with `report.Success`, defined as "no step has state Failed". Skipped steps do not count as failures by themselves. That is safe because a step is only ever skipped after some step has failed. So at every point where the old code tested `res`, `report.Success` has the same value. For X, Y and T, when `report.Success` is false the axis is recorded as skipped. No read or write is issued, and `portArgs.TypeName` is left untouched, just as `&&` left it. `UpdateMotorPoint(item)` still runs for every axis either way. The cage follows the same pattern. Its write happens only while nothing has failed, and the status record lines after it are untouched, so the record is still set to StateProgressbar regardless. Dissolve and the drip nozzle are always executed and always recorded, matching the old `... && res` ordering where the call comes first.

One example: Z reads false and its write returns false, dissolve reads true, and the drip stop returns true. Today the result is false, with X/Y/T and the cage never attempted. Under the new lines the bool is still false. The report lists MotorZ Failed; MotorX, MotorY, MotorT and Cage Skipped; Dissolve AlreadyHome; DripNozzle Done. Its message reads "MotorZ 回原点失败！ 未执行：MotorX MotorY MotorT Cage".

A second example: every origin read returns true, the cage write succeeds and the drip stop succeeds. Today that gives true. Now it also gives true, and the report shows AlreadyHome for the four axes and Dissolve, Done for Cage and DripNozzle, and the message "回原点完成！". If instead only the drip stop fails, today's false becomes a report whose only Failed step is DripNozzle, with nothing skipped. The message is then just "DripNozzle 回原点失败！".

The report types are nested in the controller: an enum for the step state, a small step class and the report class. They are only meaningful alongside this sequence, and a separate file would add nothing. `Add` and `Finish` are internal so that only code in this assembly can call them. Callers get the steps, `Success`, the failed step names and `Message`. The message uses a `StringBuilder` and space-joined names, in the same style as the task dispatch messages in this class, so no new import is needed.

Calls to `SetSpeed` around the X/Y/T homing are deliberately not recorded as steps. Their results were ignored before and never affected `res`. Making them steps would change the overall outcome, which the bool callers rely on. The same goes for the status record updates for the cage and dissolve: they stay outside the report.

The comments that described `res` have to change, because `res` no longer exists. The comment on the axis loop now says the axis is recorded as skipped. The cage comment talks about earlier failures instead of `res`. The final comment says the report fails if any step failed. The file's header gains a sentence saying homing keeps a per-step report on the instance.

A test should pin down several things. With everything at origin, the bool is true and every step is AlreadyHome or Done. With a failing Z, X/Y/T and Cage are Skipped, no write or read is issued for them, and `UpdateMotorPoint` still runs for each axis. Dissolve and DripNozzle still execute after a failure. `LastHomingReport` holds the same report after the bool method returns, and `FinishTime` is set only when the run completes. The existing test that asserts `StartEquipmentGoBackAsync().Result` is true should keep passing unchanged.

@@ -3,7 +3,8 @@
  * by building PortArgs requests and passing them to DataCentre.GetClient.Factory(name), and it
  * reads and writes task, status, batch and wave-key records through a MainManager built from the
  * configuration. The longer sequences are homing every axis, preheating, stopping heat,
- * dispatching sample and wash tasks, exporting finished tasks and issuing wave keys. The
+ * dispatching sample and wash tasks, exporting finished tasks and issuing wave keys. Homing also
+ * records what each step did in a report that the instance keeps until the next homing run. The
  * configuration and manager are static, so the constructor must run before any method that uses
  * them, and every instance shares whatever the most recent construction stored.
  */
@@ -42,6 +43,16 @@
         public MainManager DataManager;
 
         /// <summary>
+        /// 最近一次回原点的结果
+        /// </summary>
+        private HomingReport _lastHomingReport;
+
+        /// <summary>
+        /// 最近一次回原点的结果，未执行过回原点时为null
+        /// </summary>
+        public HomingReport LastHomingReport => _lastHomingReport;
+
+        /// <summary>
         ///  构造方法
         /// </summary>
         public MainController(ReadConfigUtil config)
@@ -161,19 +172,28 @@
         /// <returns></returns>
         public async Task<bool> StartEquipmentGoBackAsync()
         {
+            // The bool is the report's overall result: false when any step of the sequence failed.
+            var report = await StartEquipmentGoBackWithReportAsync();
+            return report.Success;
+        }
+
+        /// <summary>
+        /// 所有设备回原点，并返回每一步的结果
+        /// </summary>
+        /// <returns></returns>
+        public async Task<HomingReport> StartEquipmentGoBackWithReportAsync()
+        {
+            var report = new HomingReport();
+            // The report is kept before the first move, so a sequence that throws still leaves the
+            // steps recorded up to that point, without a finish time.
+            _lastHomingReport = report;
             // One PortArgs object is shared by all the axes below; only its TypeName changes
             // between reads and writes.
             var portArgs = new PortArgs { ReadWay = "OriginalPosition", WriteWay = WriteWay.MoveAuto};
             
-            portArgs.TypeName = "MotorZ";
             // Z is homed first and on its own, before the other axes move; it is written only when
             // the origin read reports it is not already there. If Z fails, the other axes stay.
-            var zHomed = (bool)DataCentre.GetClient.Factory("MotorZ").Read(portArgs);
-            if (!zHomed)
-            {
-                zHomed = DataCentre.GetClient.Factory("MotorZ").Write(portArgs);
-               
-            }
+            report.Add("MotorZ", HomeAxis("MotorZ", portArgs));
             DataCentre.UpdateMotorPoint(portArgs.TypeName);
             // When speed writing is on, config speed entries 0 and 1 are written with Speed 6
             // before the X/Y/T homing, and the entries from GetSpeed are written again after it.
@@ -187,18 +207,22 @@
                 SetSpeed(speedY);
             }
             string[] gobackPoint = new string[] { "MotorX", "MotorY", "MotorT" };
-            bool res = zHomed;
             foreach (var item in gobackPoint)
             {
                 // Each axis runs on a pool thread but is awaited before the next starts, so X, Y
                 // and T home one after another. A Read of true means the axis is already at its
-                // origin and nothing is written. Once res is false, && skips the later axes' work,
-                // but UpdateMotorPoint still runs for each.
-                res =res && await Task.Factory.StartNew(() =>
-                {
-                    portArgs.TypeName = item;
-                    return (bool)DataCentre.GetClient.Factory(item).Read(portArgs) || DataCentre.GetClient.Factory(item).Write(portArgs);
-                });
+                // origin and nothing is written. Once any earlier step has failed, the axis is
+                // recorded as skipped without being read or written, but UpdateMotorPoint still
+                // runs for each.
+                if (report.Success)
+                {
+                    var state = await Task.Factory.StartNew(() => HomeAxis(item, portArgs));
+                    report.Add(item, state);
+                }
+                else
+                {
+                    report.Add(item, HomingStepState.Skipped);
+                }
                 DataCentre.UpdateMotorPoint(item);
             }
             if (_config.SpeedWrite)
@@ -207,25 +231,49 @@
                 SetSpeed(_config.GetSpeed[1]);
             }
             
-            // The cage write happens only while res is still true, but its status record is set to
-            // StateProgressbar regardless.
+            // The cage write happens only while no earlier step has failed, but its status record
+            // is set to StateProgressbar regardless.
             var cagePortArgs = new PortArgs { TypeName = "Cage", WriteWay = WriteWay.Input };
-            res = res && DataCentre.GetClient.Factory("Cage").Write(cagePortArgs);
+            if (report.Success)
+            {
+                report.Add("Cage", DataCentre.GetClient.Factory("Cage").Write(cagePortArgs) ? HomingStepState.Done : HomingStepState.Failed);
+            }
+            else
+            {
+                report.Add("Cage", HomingStepState.Skipped);
+            }
             var cageStatus = _dataManager.GetEquipmentStatusByName("Cage");
             cageStatus.EquipmentState = EquipmentEnum.StateProgressbar;
             _dataManager.Update(cageStatus);
             
             var dissolvePortArgs = new PortArgs { TypeName = "Dissolve", ReadWay = "OriginalPosition", WriteWay = WriteWay.None };
             // Dissolve is homed whatever the earlier steps gave, and an earlier failure is kept.
-            res = ((bool)DataCentre.GetClient.Factory("Dissolve").Read(dissolvePortArgs) || DataCentre.GetClient.Factory("Dissolve").Write(dissolvePortArgs)) && res;
+            report.Add("Dissolve", HomeAxis("Dissolve", dissolvePortArgs));
             DataCentre.UpdateMotorPoint("Dissolve");
             // The status record is named "DissolvePosition", while the port is "Dissolve".
             var dissolveStatus = _dataManager.GetEquipmentStatusByName("DissolvePosition");
             dissolveStatus.EquipmentState = EquipmentEnum.StateProgressbar;
             _dataManager.Update(dissolveStatus);
-            // The drip nozzle is stopped in any case; the result is false if any step failed.
-            res = DataCentre.GetStorageContent.Factory("DripNozzle").Stop(null) && res;
-            return res;
+            // The drip nozzle is stopped in any case; the report fails if any step failed.
+            report.Add("DripNozzle", DataCentre.GetStorageContent.Factory("DripNozzle").Stop(null) ? HomingStepState.Done : HomingStepState.Failed);
+            report.Finish();
+            return report;
+        }
+
+        /// <summary>
+        /// 单轴回原点：已在原点时不写入
+        /// </summary>
+        /// <returns></returns>
+        private static HomingStepState HomeAxis(string name, PortArgs portArgs)
+        {
+            // The origin read always happens; the move is written only when the read says the
+            // axis is not already at its origin.
+            portArgs.TypeName = name;
+            if ((bool)DataCentre.GetClient.Factory(name).Read(portArgs))
+            {
+                return HomingStepState.AlreadyHome;
+            }
+            return DataCentre.GetClient.Factory(name).Write(portArgs) ? HomingStepState.Moved : HomingStepState.Failed;
         }
 ///<summary>
         /// 溶解z回原始点
@@ -556,5 +604,91 @@
                 return wave.WaveKey;
             }
         }
+
+        /// <summary>
+        /// 回原点步骤状态
+        /// </summary>
+        public enum HomingStepState
+        {
+            /// <summary>已在原点，未写入</summary>
+            AlreadyHome,
+            /// <summary>写入后回到原点</summary>
+            Moved,
+            /// <summary>非轴步骤执行成功</summary>
+            Done,
+            /// <summary>执行失败</summary>
+            Failed,
+            /// <summary>前面的步骤失败，未执行</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// 回原点单步结果
+        /// </summary>
+        public class HomingStep
+        {
+            public string Name { get; set; }
+
+            public HomingStepState State { get; set; }
+
+            public DateTime Time { get; set; }
+        }
+
+        /// <summary>
+        /// 回原点结果
+        /// </summary>
+        public class HomingReport
+        {
+            public DateTime StartTime { get; } = DateTime.Now;
+
+            /// <summary>
+            /// 完成时间，过程中出现异常时为null
+            /// </summary>
+            public DateTime? FinishTime { get; private set; }
+
+            /// <summary>
+            /// 按执行顺序记录的步骤
+            /// </summary>
+            public List<HomingStep> Steps { get; } = new List<HomingStep>();
+
+            /// <summary>
+            /// 没有失败的步骤即为成功；跳过的步骤只会出现在失败之后
+            /// </summary>
+            public bool Success => !Steps.Any(item => item.State == HomingStepState.Failed);
+
+            public IEnumerable<string> FailedSteps => Steps.Where(item => item.State == HomingStepState.Failed).Select(item => item.Name);
+
+            public IEnumerable<string> SkippedSteps => Steps.Where(item => item.State == HomingStepState.Skipped).Select(item => item.Name);
+
+            /// <summary>
+            /// 提示信息
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    if (Success)
+                        return "回原点完成！";
+                    StringBuilder text = new StringBuilder();
+                    text.AppendFormat("{0} 回原点失败！", string.Join(" ", FailedSteps));
+                    var skipped = SkippedSteps.ToList();
+                    if (skipped.Count > 0)
+                    {
+                        text.AppendFormat(" 未执行：{0}", string.Join(" ", skipped));
+                    }
+                    return text.ToString();
+                }
+            }
+
+            internal void Add(string name, HomingStepState state)
+            {
+                Steps.Add(new HomingStep { Name = name, State = state, Time = DateTime.Now });
+            }
+
+            internal void Finish()
+            {
+                FinishTime = DateTime.Now;
+            }
+        }
     }
 }
